Tip diameter is the only cutter diameter a designer can enter. The reference diameter is shown but cannot be set, and the root diameter has no label at all. Changing addendum, whole depth, normal thickness or thread count also shifts the diameters or MCJT without warning.

Make the reference diameter, root diameter and MCJT settable, with the tip diameter following; the sign of MCJT picks the hand, and impossible angles are refused. Also offer ways to change those four inputs while holding the reference diameter, root diameter or MCJT. Racks without a tip diameter must not acquire one from these. Existing properties read as before, and saved designs are unaffected.

The cutter side of this class has one stored diameter, tipDiameter, and everything else is worked out from it. TWO is the tip diameter less twice the whole depth. YDL is the tip diameter less twice the sum of the addendum and a CGM.LT term that depends on the normal thickness. MCJT is the arcsine of UBO times the thread count over YDL. All three are get-only, so the chain runs in one direction.

That is awkward when the known quantity is not the tip diameter. Someone who wants a reference diameter of 50 has to undo the YDL expression by hand, including the CGM.LT term, and type the result as a tip diameter. TWO is worse off, because it has no SFL label, so it probably never reaches the property grid.

The second half of the problem is drift. The addendum and the normal thickness both appear in YDL, so changing either moves the reference diameter while the tip stays put, and MCJT moves with it. Take UBO of 2, one thread, a tip diameter of 55, an addendum of 2.5 and a thickness for which CGM.LT gives 0. YDL is 50 and MCJT is asin(0.04). Raise the addendum to 3 and YDL becomes 49, so MCJT becomes asin(2/49), about 0.0408. Nothing tells the designer that this happened.

I give YDL and TWO setters that solve their own getter for the tip diameter and assign it through HWO. I prefer this to storing a second diameter or a flag saying which diameter is the master. A stored choice would need a new saved field and a rule for older designs, and two stored diameters could disagree. With the tip diameter as the only stored one, there is nothing new to save and nothing to reconcile.

For YDL the getter and setter have to use exactly the same depth, so I pull the sum of addendum and CGM.LT into one private property, ReferenceDepth. The setter is then the inverse of the getter whatever CGM.LT returns, and I need no assumption about its formula or sign. The getter still evaluates tip diameter minus twice that sum, so code that reads YDL gets the same value as now.

MCJT can be inverted too, but it needs more care because it carries the hand in its sign. If the setter kept only the magnitude, assigning -0.1 to a right-hand cutter would read back as +0.1. So a negative value selects the left hand and a positive one the right. For UBO of 2 and one thread, assigning -0.1 gives a YDL of 2 / sin(0.1), about 20.03, and the getter returns -0.1 up to rounding.

Some angles have no cutter behind them. Zero would need an infinite diameter, and anything past a right angle could not be returned by an arcsine. I refuse a right angle itself as well: there the ratio is exactly 1, and rounding on the way through the tip diameter could push it just above 1, where the getter gives NaN. The test is written as a negated range check so that NaN fails it too. The setter throws ArgumentOutOfRangeException before touching any field, so a refused value leaves the design as it was.

For drift, the class already has a pattern to follow: the setter just above the addendum field ends by putting a captured dedendum back. I do the same with diameters. AddendumKeepingReferenceDiameter captures YDL, writes the addendum and assigns YDL again, so the tip diameter absorbs the change. In the example above, going from 2.5 to 3 gives a tip diameter of 56 and leaves YDL at 50. I don't change the plain addendum property to behave this way, because callers and users rely on its leaving the tip diameter alone.

Whole depth does not enter YDL, so holding the reference diameter means nothing there; the diameter it disturbs is TWO. With a tip diameter of 100 and a whole depth of 4.5, TWO is 91, and a depth of 5 makes it 90. WholeDepthKeepingRootDiameter moves the tip diameter to 101 and keeps 91. The reference diameter does rise by the same 1 in that case, since the addendum stays fixed, and the comment says so.

The thread count affects MCJT but not YDL, so here the reference diameter has to scale. Going from one thread to two at a YDL of 50 and UBO of 2 takes MCJT from asin(0.04) to asin(0.08) today. Scaling YDL to 100 keeps asin(0.04). The scaling divides by the old count, so if either count is below 1 the new property just sets the count. The arithmetic starts from the double YDL, so no integer division creeps in.

Normal thickness is an Overridable, and its setter returns early when IYRG says the new value matches. The held version passes such values to XNV, so that an equal value does not nudge the tip diameter by a rounding error. Otherwise it swaps the value in between capturing and restoring YDL. This relies on editors handing over a fresh Overridable rather than altering the one they were given. The early return in the present setter suggests that they do, but it should be checked in the grid.

The tip diameter is documented as applying only to some racks. On a rack where it is zero, holding a reference diameter would hold a negative number and quietly invent a tip diameter out of an addendum change. So each held property falls back to the plain one when no positive tip diameter is set, and all four are listed as read-only in that state. Entering a reference or root diameter directly stays allowed, because that is a reasonable way to size a cutter for the first time.

Each new setter should announce a single change. All the diameter routes end in HWO, and the intermediate writes go straight to fields, so listeners never see the new addendum paired with the old tip diameter. I also need to check that nothing copies designs by walking every settable property, because order would then matter. The addendum is already exposed through more than one settable property, so such code would probably be troubled today.

Tests should pin the round trips for YDL, TWO and MCJT with both hands, with a tolerance because of the rounding. They should cover the addendum, whole depth and thread examples above, with a single change notification for each, and a thickness override that leaves YDL in place. They should also assert that zero, a right angle and NaN are refused without altering the hand or tip diameter, and that a rack with a zero tip diameter keeps zero through all four held properties.

@@ -5,7 +5,9 @@
  * comparing the old and new values. The derived values chain together: the reference diameter uses
  * the tip diameter, addendum and thickness; MCJT uses the reference diameter; MBO and NGUT use
  * MCJT; and ECJT uses NGUT. When no override is set, the normal thickness falls back to half the
- * normal pitch, which is recomputed on every read.
+ * normal pitch, which is recomputed on every read. The tip diameter is the only stored diameter:
+ * setting the reference diameter, the root diameter or MCJT solves for the tip diameter, and the
+ * "Keeping" and "Scaling" properties change one input and then move the tip diameter to suit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		/// </summary>
 		[BJV("TipDiameter")]
 		private double tipDiameter;
+
+		/// <summary>
+		/// Whether a tip diameter has been given. Without one there is no reference or root
+		/// diameter worth holding, so the properties that hold them act like the plain ones.
+		/// </summary>
+		private bool HasTipDiameter => tipDiameter > 0;
+
 		[SFL("Flat Tip Width", MeasurementType.Length)]
 		[Description("The width of the flat top of the rack tooth.")]
 		[Category("Edge Design Parameters")]
@@ -105,6 +114,30 @@
 				HCJT = dedendum;
 			}
 		}
+
+		/// <summary>
+		/// Changing the addendum here moves the tip diameter by twice the change, so the reference
+		/// diameter and MCJT stay where they are. The whole depth is fixed, as it is for SDL.
+		/// </summary>
+		[Category("Cutter Design Details")]
+		[SFL("Addendum Keeping Reference Diameter Constant", "H<sub>aP</sub>", MeasurementType.Length)]
+		public double AddendumKeepingReferenceDiameter
+		{
+			get => addendum;
+			set
+			{
+				if( !HasTipDiameter )
+				{
+					SDL = value;
+					return;
+				}
+				// The YDL setter raises OnChanged once both values are in place.
+				double referenceDiameter = YDL;
+				addendum = value;
+				YDL = referenceDiameter;
+			}
+		}
+
 		[BJV("Addendum")]
 		private double addendum;
 
@@ -143,6 +176,9 @@
 			set => HCJT = value * UBO;
 		}
 
+		/// <summary>
+		/// The setters of YDL, TWO and MCJT all end here, so each of them raises OnChanged once.
+		/// </summary>
 		[SFL("Tip Diameter", MeasurementType.Length)]
 		[Category("Cutter Design Details")]
 		public double HWO
@@ -174,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Changing the whole depth here moves the tip diameter by twice the change, so the root
+		/// diameter stays where it is. The addendum is fixed, so the reference diameter moves with
+		/// the tip diameter.
+		/// </summary>
+		[Category("Cutter Design Details")]
+		[SFL("Whole Depth Keeping Root Diameter Constant", "H<sub>P</sub>", MeasurementType.Length)]
+		public double WholeDepthKeepingRootDiameter
+		{
+			get => wholeDepth;
+			set
+			{
+				if( !HasTipDiameter )
+				{
+					TUL = value;
+					return;
+				}
+				double rootDiameter = TWO;
+				wholeDepth = value;
+				TWO = rootDiameter;
+			}
+		}
+
+		/// <summary>
 		/// The thread count, which defaults to 1, feeds both MCJT and ECJT.
 		/// </summary>
 		[Category("Cutter Design Details")]
@@ -185,6 +244,30 @@
 			{
 				numberOfThreads = value;
 				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Changing the thread count here scales the reference diameter by the same ratio, so MCJT
+		/// stays where it is. For example, going from one thread to two takes a reference diameter
+		/// of 50 to 100.
+		/// </summary>
+		[Category("Cutter Design Details")]
+		[SFL("Number of Threads Scaling Reference Diameter", "Z<sub>W</sub>", MeasurementType.None)]
+		public int ThreadsScalingReferenceDiameter
+		{
+			get => numberOfThreads;
+			set
+			{
+				// A count below 1 on either side gives no usable ratio.
+				if( !HasTipDiameter || numberOfThreads < 1 || value < 1 )
+				{
+					TCJT = value;
+					return;
+				}
+				double referenceDiameter = YDL * value / numberOfThreads;
+				numberOfThreads = value;
+				YDL = referenceDiameter;
 			}
 		}
 
@@ -279,6 +362,14 @@
 				// action JCJT is read-only while the thickness is not overridden.
 				if (UCJT) yield return () => KPV;
 				if (!XNV.Overridden) yield return () => JCJT;
+				// With no tip diameter there is nothing for these to hold or scale.
+				if (!HasTipDiameter)
+				{
+					yield return () => AddendumKeepingReferenceDiameter;
+					yield return () => WholeDepthKeepingRootDiameter;
+					yield return () => ThreadsScalingReferenceDiameter;
+					yield return () => NormalThicknessKeepingReferenceDiameter;
+				}
 				yield break;
 			}
 		}
@@ -311,17 +402,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Changing the normal thickness here moves the tip diameter so that the reference
+		/// diameter and MCJT stay where they are. The addendum and whole depth are fixed.
+		/// </summary>
+		[Category("Cutter Design Details")]
+		[SFL("Normal Thickness Keeping Reference Diameter Constant", "S<sub>Pn</sub>", MeasurementType.Length)]
+		public Overridable<double> NormalThicknessKeepingReferenceDiameter
+		{
+			get => XNV;
+			set
+			{
+				// XNV ignores a value for which IYRG holds, so the tip diameter is left alone too.
+				if( !HasTipDiameter || normalThickness.IYRG( value ) )
+				{
+					XNV = value;
+					return;
+				}
+				double referenceDiameter = YDL;
+				normalThickness = value;
+				YDL = referenceDiameter;
+			}
+		}
+
 		#endregion
 
 		#region Derived Properties
 
 		/// <summary>
-		/// For example, a tip diameter of 100 and a whole depth of 4.5 give 91.
-		/// </summary>
-		public double TWO => tipDiameter - wholeDepth * 2;
-
+		/// For example, a tip diameter of 100 and a whole depth of 4.5 give 91. Setting it moves
+		/// the tip diameter and leaves the whole depth alone, so setting 95 with that whole depth
+		/// gives a tip diameter of 104.
+		/// </summary>
+		[Category("Cutter Design Details")]
+		[SFL("Root Diameter", MeasurementType.Length)]
+		[Description("The tip diameter less twice the whole depth. Setting this changes the tip diameter.")]
+		public double TWO
+		{
+			get => tipDiameter - wholeDepth * 2;
+			set => HWO = value + wholeDepth * 2;
+		}
+
+		/// <summary>
+		/// The radial distance from the tip diameter to the reference diameter, shared by both
+		/// directions of YDL so that they stay exact inverses.
+		/// </summary>
+		private double ReferenceDepth => addendum + CGM.LT( Overridable<double>.TGUG( XNV ), UBO, JBO );
+
+		/// <summary>
+		/// Setting it moves the tip diameter and leaves the addendum and thickness alone.
+		/// </summary>
 		[SFL("Reference Diameter", MeasurementType.Length)]
-		public double YDL => tipDiameter - 2 * ( addendum + CGM.LT( Overridable<double>.TGUG( XNV ), UBO, JBO ) );
+		public double YDL
+		{
+			get => tipDiameter - 2 * ReferenceDepth;
+			set => HWO = value + 2 * ReferenceDepth;
+		}
 
 		public double MCJT
 		{
@@ -333,6 +469,18 @@
 				double angle = Math.Asin( UBO * TCJT / YDL );
 				if( VKJT == Gears.Hand.Left ) angle = -angle;
 				return angle;
+			}
+			set
+			{
+				// Zero needs an infinite diameter, and at a right angle rounding could push the
+				// ratio above 1. Written so that NaN is refused as well.
+				double angle = Math.Abs( value );
+				if( !( angle > 0 && angle < Math.PI / 2 ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), value,
+						"The angle must be non-zero and smaller than a right angle." );
+				// The sign carries the hand, as it does when reading.
+				hand = value < 0 ? Gears.Hand.Left : Gears.Hand.Right;
+				YDL = UBO * TCJT / Math.Sin( angle );
 			}
 		}
 
